In battle, a tiered soul heat description marks the tier the player is at only with bold, which is easy to miss in a block of three rows. I want a per-asset option, off by default, that also fades the other rows in a colour the designer picks. For that to be trustworthy, the marked tier has to be right. Today no row is marked when soul heat is exactly one below the first tier's minimum, and two are marked if the first minimum drops below the second. At most one row should ever be marked, with the first tier winning.

The description is built from up to three rows, and each row gets a flag saying whether the player's soul heat currently matches it. Inside the `IsAddHighlight()` gate, a true flag wraps the row in bold and a false flag does nothing. So the only difference between the tier that applies and the ones that don't is font weight, and these rows can hold several lines of action text each. Fading the others is the natural complement, because the flag already carries the information and its false side goes unused.

Before I build on that flag I have to trust it, and at the moment I can't. The first row is marked when soul heat is at least `firstActionRequiredAmount`. The second is marked when soul heat is strictly below `secondActionRequiredAmount` and at least its own minimum. But that upper bound is already reduced by one: it is 9 where the first tier needs 10, and the variable amount minus one otherwise. Subtracting one and then comparing with a strict less-than leaves a hole one point wide.

Take the variable amount off, a second tier minimum of 5 and soul heat 9. Under the present lines 9 >= 10 is false, 9 < 9 is false, and 9 < 5 is false, so no row is bold. Today that is a quiet omission. With fading on it would be much worse: all three rows would turn grey and the card would seem to say that nothing applies, while the second tier's minimum is clearly met.

There is an opposite case as well. The third row is marked on nothing more than soul heat being below the second tier's minimum. If a variable amount brings the first minimum down to 4 while the second stays at 5, soul heat 4 marks both the first and the third row. I don't know that any existing asset reaches that combination, but the three independent comparisons allow it, and two unfaded rows would defeat the purpose of the option.

I could change the strict less-than to less-than-or-equal and leave the rest alone. That closes the hole at 9 but keeps the overlap, and it keeps three conditions that must agree with each other by hand. I prefer to decide the active tier once, in `GetActiveTier`, by checking the first minimum, then the second, and falling through to the third. Each row then compares itself with that single answer, so two rows can never both be marked. The reduced upper bound has no remaining use and goes away.

With that in place, soul heat 9 in the example fails the first check, passes 9 >= 5 and yields `SECONDACTION`, so the second row is bold. Soul heat 12 still gives the first row, 7 the second and 3 the third, which agrees with the worked example in the comment above. In the crossed case with minimums 4 and 5, soul heat 4 gives only the first row. I am giving the first tier priority because it is listed first and is the strongest requirement in the normal setup; the action itself probably resolves in the same order, which is worth checking.

The third row can be disabled on the action. When it is, soul heat below the second minimum still resolves to `THIRDACTION`, and since that row isn't rendered, neither visible row is marked. That matches what the present comparisons give. With fading on, both visible rows are then faded, and I think that is the honest reading: neither listed minimum has been reached.

The option itself belongs on the description asset, as a serialized bool plus a colour. The bool starts false, so existing assets gain no fading until someone ticks it. `SolarLullabyCustomDescription`, `SpreadEssenceCustomDescription` and `SunRayCustomDescription` derive from this class and only override the custom row text, so they pick up the same two settings without any work of their own. The row renderer keeps its parameters, since it is protected and a subclass may call it.

For the fading I use a `<color>` tag, which fits beside the `<b>` tag already in use. With the default grey, `ColorUtility.ToHtmlStringRGBA` gives 999999FF, so at soul heat 12 the first row is wrapped in `<b>` and `</b>`, while the second and third are wrapped in `<color=#999999FF>` and `</color>`. The newline between rows is added after the row comes back, so it stays outside the tags. The limitation is that text carrying its own colour tag keeps that colour. I accept that, say so in the tooltip, and avoid trying to rewrite markup that comes out of localization.

The wrapper goes in `MultipleActionCustomDescription` next to the bold one, taking the colour as an argument. The even/odd and multi-star descriptions share that base class and have the same kind of highlight, so they could adopt it later, but they don't call it and their output is untouched. The fade sits inside the same gate as the bold, so nothing is faded where highlighting is not allowed. The notice that is added once to the whole description comes after the rows are assembled, so it keeps its normal colour.

A few things are worth pinning in a test. With minimums 10 and 5, soul heat 10, 9, 5 and 4 should mark the first, second, second and third row respectively. With a variable amount of 8, soul heat 7 should mark the second row. With minimums 4 and 5, soul heat 4 should mark only the first.

For the option, one case with it off should show no colour wrapper on any row, and one with it on should show it on every row except the marked one. A last case outside battle, with the option on, should show neither bold nor colour added around the rows. The gate depends on scene and game state, so that one probably needs a play mode setup.

@@ -1,10 +1,11 @@
 /*
  * Builds a tiered description for a multiple soul heat tier action: up to three rows, each
  * prefixed by the minimum soul heat it needs. The row that matches the player's current soul heat
- * is shown in bold. GetActionDescription works out the thresholds and highlight flags, and
- * GetActionFormattedDescription renders each row, optionally appending reset or decrease soul heat
- * text. When neither per-row check flag is set, that text is appended once after all rows instead.
- * MultipleActionCustomDescription supplies the highlight gate and the bold wrapper.
+ * is shown in bold, and the asset can ask for the other rows to be faded. GetActionDescription
+ * works out the thresholds and the active tier, and GetActionFormattedDescription renders each
+ * row, optionally appending reset or decrease soul heat text. When neither per-row check flag is
+ * set, that text is appended once after all rows instead. MultipleActionCustomDescription supplies
+ * the highlight gate and the bold and colour wrappers.
  */
 using Astrea.BattleActions;
 using DebugModules;
@@ -23,6 +24,13 @@
             THIRDACTION
         }
 
+        [Header("Inactive tiers")]
+        [Tooltip("In battle, fades every row that does not match the player's current soul heat.")]
+        [SerializeField] private bool fadeInactiveTiers = false;
+
+        [Tooltip("Colour of the faded rows. Text that has its own colour tag keeps that colour.")]
+        [SerializeField] private Color inactiveTierColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         public override string GetActionDescription(string amountModified, BattleAction battleAction)
         {
             MultipleSoulHeatTierAction multipleActionAction = battleAction as MultipleSoulHeatTierAction;
@@ -42,20 +50,20 @@
             // amount off and a second tier minimum of 5, soul heat 12 bolds the first row, 7 bolds
             // the second row and 3 bolds the third.
             int firstActionRequiredAmount = multipleActionAction.EnableVariableActionSoulHeatAmountToUse ? GetFinalAmountWithoutEquation(amountModified) : 10;
+            // Every row compares itself with this one answer, so at most one row is highlighted.
+            ActionType activeTier = GetActiveTier(playerAmountOfSoulHeat, firstActionRequiredAmount, multipleActionAction.SecondActionSoulHeatAmountToUse);
+
             // The first row gets its per-row reset or decrease text when either check flag is set.
-            finalDescription += GetActionFormattedDescription(multipleActionAction, multipleActionAction.BattleAction, firstActionRequiredAmount, multipleActionAction.VariableActionValue ? GetFinalAmountWithoutEquation(amountModified) : multipleActionAction.ActionValue, playerAmountOfSoulHeat >= firstActionRequiredAmount, multipleActionAction.CheckDecreaseSoulHeatOnFirstAction || multipleActionAction.CheckDecreaseSoulHeatOnFirstAndSecondAction, ActionType.FIRSTACTION) + "\n";
-
-            // This value is only the upper bound for highlighting the second row; the row itself
-            // displays SecondActionSoulHeatAmountToUse as its minimum.
-            int secondActionRequiredAmount = multipleActionAction.EnableVariableActionSoulHeatAmountToUse ? GetFinalAmountWithoutEquation(amountModified) -1 : 9;
+            finalDescription += GetActionFormattedDescription(multipleActionAction, multipleActionAction.BattleAction, firstActionRequiredAmount, multipleActionAction.VariableActionValue ? GetFinalAmountWithoutEquation(amountModified) : multipleActionAction.ActionValue, activeTier == ActionType.FIRSTACTION, multipleActionAction.CheckDecreaseSoulHeatOnFirstAction || multipleActionAction.CheckDecreaseSoulHeatOnFirstAndSecondAction, ActionType.FIRSTACTION) + "\n";
+
             finalDescription += GetActionFormattedDescription(multipleActionAction, multipleActionAction.SecondBattleAction, multipleActionAction.SecondActionSoulHeatAmountToUse,
-                multipleActionAction.SecondActionValue, playerAmountOfSoulHeat < secondActionRequiredAmount && playerAmountOfSoulHeat >= multipleActionAction.SecondActionSoulHeatAmountToUse, multipleActionAction.CheckDecreaseSoulHeatOnFirstAndSecondAction, ActionType.SECONDACTION) + "\n";
+                multipleActionAction.SecondActionValue, activeTier == ActionType.SECONDACTION, multipleActionAction.CheckDecreaseSoulHeatOnFirstAndSecondAction, ActionType.SECONDACTION) + "\n";
 
             if (!multipleActionAction.DisableThirdAction)
             {
-                // The third row shows a minimum of 0, is highlighted below the second tier
-                // minimum, never gets per-row reset text and has no trailing newline.
-                finalDescription += GetActionFormattedDescription(multipleActionAction, multipleActionAction.ThirdBattleAction, 0, multipleActionAction.ThirdActionValue, playerAmountOfSoulHeat < multipleActionAction.SecondActionSoulHeatAmountToUse, false, ActionType.THIRDACTION);
+                // The third row shows a minimum of 0, is highlighted when neither other minimum
+                // is reached, never gets per-row reset text and has no trailing newline.
+                finalDescription += GetActionFormattedDescription(multipleActionAction, multipleActionAction.ThirdBattleAction, 0, multipleActionAction.ThirdActionValue, activeTier == ActionType.THIRDACTION, false, ActionType.THIRDACTION);
             }
 
             // Without either check flag no row received the reset or decrease text, so it is
@@ -73,6 +81,8 @@
         /// Renders one row. It picks the action text for the row type, fills the localized topic
         /// format with the minimum soul heat text and the action text, optionally appends reset or
         /// decrease text, and bolds the row when highlighting is allowed and addHighlight is true.
+        /// When highlighting is allowed but addHighlight is false, the row is faded if
+        /// fadeInactiveTiers is set.
         /// </summary>
         protected string GetActionFormattedDescription(MultipleSoulHeatTierAction multipleSoulHeatTierAction, BattleAction action, int minimumSoulHeatAmount, int actionValue, bool addHighlight, bool checkDecreaseSoulHeatOnAction, ActionType actionType)
         {
@@ -119,6 +129,10 @@
                 {
                     finalDescription = GetHighlightedDescription(finalDescription);
                 }
+                else if (fadeInactiveTiers)
+                {
+                    finalDescription = GetFadedDescription(finalDescription, inactiveTierColor);
+                }
             }
 
             return finalDescription;
@@ -143,6 +157,26 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Finds the tier that matches the given soul heat. The first tier is checked first, so it
+        /// wins even if its minimum is below the second one. THIRDACTION means neither minimum is
+        /// reached; when the third action is disabled, no displayed row matches it.
+        /// </summary>
+        private ActionType GetActiveTier(int soulHeatAmount, int firstActionMinimum, int secondActionMinimum)
+        {
+            if (soulHeatAmount >= firstActionMinimum)
+            {
+                return ActionType.FIRSTACTION;
+            }
+
+            if (soulHeatAmount >= secondActionMinimum)
+            {
+                return ActionType.SECONDACTION;
+            }
+
+            return ActionType.THIRDACTION;
         }
 
         /// <summary>
@@ -199,5 +233,14 @@
         {
             return "<b>" + description + "</b>";
         }
+
+        /// <summary>
+        /// Wraps the text in a Unity rich text &lt;color&gt; tag. Colour tags already inside the
+        /// text still apply to the parts they cover.
+        /// </summary>
+        protected string GetFadedDescription(string description, Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + description + "</color>";
+        }
     }
 }
